The stock tests mostly look only at where an article ends up: the current amount and average, now and then the article's own columns, once the snapshot count. A snapshot left wrong on an earlier day, or article columns that drift from the ledger, would pass in most of them. For ordinary, back-dated and stocktaking bookings, the tests should check the state after every booking, the article's columns and the row counts in both tables. A back-dated sale and a delivery after a stocktaking need cases too, and a refused booking should be shown to leave no snapshot and no reservation.

What these tests guard is a ledger with history: every booking has a date, and every date has an amount and an average price. Yet the assertions are mostly about the end of that history. The subtraction test books a delivery and two sales and then compares only `Current(Nr)` with 5 at 5. The theory on averages does the same with its two bookings. If the snapshot of the first sale held a wrong amount while the last one came out right, neither test would notice.

The checks that do go further are spread unevenly. The two-lot delivery test reads `tfLagersaldo` and `tfSnittInpris` but no earlier date. The back-dated test reads one earlier date and counts the snapshots, but not the article's columns. The stocktaking test reads one earlier date and the columns, but no counts. Each covers a different part of the same promise, and which part is covered looks more like chance than choice.

I want one check that states the whole promise, and I want the booking tests to use it. `AssertTrail` takes the days on which bookings were made and, for each day, the expected amount and average price. It reads each day at 12:00 through `At`, compares the last state with `Current` and with the two article columns, and requires as many rows in `OLF_Transactions` and in `OLF_Inventory` as there are days.

That last rule depends on one booking per day, at 10:00, which is how these tests are written. It lets the list of days double as the expected row count, so a caller can't state one and forget the other. I say so in the summary comment, because a later test with two bookings on one day would fail on the count rather than on a state, and the reader should know why. A first assertion also compares the lengths of the two lists, so a forgotten day fails plainly.

The alternative is to add the missing assertions to each test by hand. That would repeat four or five near-identical lines in every place, and the next test would again pick whichever of them came to mind. Another option is to select the snapshot rows directly and compare their columns. I prefer `At`, because it is the way the program itself asks for a past state, and the tests then do not depend on how the snapshot columns are named.

The subtraction test shows what is gained. It books 10 at 5, sells 3, then sells 2. Under the present line only the final pair 5 and 5 is compared. With the trail, the days give 10 at 5, 7 at 5 and 5 at 5, so the middle sale must have its own correct snapshot. The article columns must then say 5 and 5 as well, and both tables must hold three rows. The separate check that 7 remain reserved stays as it is.

In the two-lot test the trail takes over both the current state and the two columns, and adds the first day at 10 and 5. The reservation has no place in the trail, since most bookings do not touch it, so the expected 10 in `tfReserveratAntal` remains an assertion of its own. Nothing that was compared there is lost. The identifiers `LastTransactionId` and `LastInventoryId` are read after the trail; the getters are plain reads, so they probably leave those values alone, as `Current` evidently does today.

For the back-dated delivery the trail gives 5 at 2, 15 at 4 and 45 at 6. The present lines already pin the last two states and the three snapshots; what is new is the state of the back-dated day itself, the article's columns and the count of ledger rows. The day of the late entry matters most to me, because a rebuild that starts one booking too late or too early would show there first.

That test only back-dates an addition, though. A sale inserted between two deliveries is the more interesting case, because a sale does not change the average on its own day but does change it afterwards: less old stock goes into the next average. I use 10 at 5 on the 5th and 10 at 8 on the 7th, which gives 130 / 20 = 6.5. A sale of 5 on the 6th leaves 5 at 5, so the 7th must become (25 + 80) / 15 = 7. A rebuild that merely lowered the later amounts by 5 would give 15 at 6.5 and be caught. I check the trail before the sale too, so that the starting point is known.

The stocktaking test has the reverse property: a count cuts off what lies before it. With the trail it covers all four days, 10 at 5, 20 at 6.5, 8 at 6 and 7 at 6, where today only the second and the last are compared once the late delivery is booked. The first count is the one that ought to absorb the late delivery, and now its day is actually read after that delivery.

No present assertion there covers what comes after a count. A delivery booked on top of a stocktaking should be averaged against the counted stock and the counted price, and an earlier entry should not reach past the count to disturb it. I count 8 at 6 on the 7th and deliver 8 at 8 on the 8th, so the state is (48 + 64) / 16 = 7 for 16 pieces. A sale of 4 dated the 6th then leaves 6 at 5 on that day, while the 7th stays 8 at 6 and the 8th stays 16 at 7. If the rebuild treated the count as a difference from the earlier stock, the amounts would slide to 4 and 12.

The theory on averages needs one extra expectation, the state after its first booking. When `First` is positive it is delivered at 5, so the average is 5. When it is negative the article starts with a sale and has no average to keep, so I expect 0. This follows from the case from −20, where adding 10 still leaves −10 with average 0. Negative stock also has to reach the article's columns now, which the present comparison with `Current` alone does not show.

The refusal test has a gap of another kind. It passes `EReserveType.AddAmountToArticleReservation` to every refused call, yet afterwards counts only the ledger rows. A refusal that had already raised the reservation, or written a snapshot, would pass. I add the snapshot count and a comparison of `tfReserveratAntal` with 0. For the article number that does not exist, the scalar finds no row and should give null, which `Convert.ToDouble` turns into 0, so the same line serves every case. I leave `tfLagersaldo` out there, since an article that has never been booked may well hold no value in it.

All expected figures are whole numbers or halves, so exact comparison of doubles remains reasonable, as it is in the assertions already here. What these tests should pin down is the relation between the ledger, the snapshots and the article, at every booked day, and not just the figure that happens to come last. Should one of the stricter checks fail, I would look at the stock code before I touched the expectation, because every figure follows from the bookings by arithmetic that the comments spell out.

@@ -70,6 +70,33 @@
             return Convert.ToDouble(Server.Scalar("SELECT " + Column + " FROM regArtiklar WHERE tfID = @p0", ArticleNr));
         }
 
+        /// <summary>The number of rows an article has in one of the OLF tables.</summary>
+        private int Rows(string Table, string ArticleNr)
+        {
+            return Convert.ToInt32(Server.Scalar("SELECT COUNT(*) FROM " + Table + " WHERE tfArticleNr = @p0", ArticleNr));
+        }
+
+        /// <summary>
+        /// Checks everything the bookings leave on an article. Days lists the booked days in date
+        /// order, with exactly one booking before noon on each, and States the {amount, average
+        /// price} expected after each of them.
+        /// </summary>
+        private void AssertTrail(string ArticleNr, string[] Days, params double[][] States)
+        {
+            Assert.Equal(Days.Length, States.Length);
+            for (int i = 0; i < Days.Length; i++)
+                Assert.Equal(States[i], At(Days[i] + " 12:00", ArticleNr));
+
+            // The last state is also the current one, and the article's own columns follow it.
+            double[] Last = States[States.Length - 1];
+            Assert.Equal(Last, Current(ArticleNr));
+            Assert.Equal(Last, new[] { Article("tfLagersaldo", ArticleNr), Article("tfSnittInpris", ArticleNr) });
+
+            // One ledger row and one snapshot per booking, also after a rebuild.
+            Assert.Equal(Days.Length, Rows("OLF_Transactions", ArticleNr));
+            Assert.Equal(Days.Length, Rows("OLF_Inventory", ArticleNr));
+        }
+
         private void Add(string DateTime, string ArticleNr, double Amount, double Price, EReserveType ReserveType = EReserveType.None)
         {
             // Every Add uses user "1", document 1, reason "Leverans" and type InDelivery.
@@ -95,8 +122,8 @@
 
             // (10 × 5 + 30 × 7) / 40 = 260 / 40 = 6.5. Only the first booking reserves, so 10 is
             // reserved.
-            Assert.Equal(new[] { 40, 6.5 }, Current(Nr));
-            Assert.Equal(new[] { 40, 6.5, 10 }, new[] { Article("tfLagersaldo", Nr), Article("tfSnittInpris", Nr), Article("tfReserveratAntal", Nr) });
+            AssertTrail(Nr, new[] { "2026-01-05", "2026-01-06" }, new[] { 10.0, 5 }, new[] { 40, 6.5 });
+            Assert.Equal(10, Article("tfReserveratAntal", Nr));
             // The order number comes back as a long, so the column is a 64-bit integer.
             Assert.Equal(77L, Server.Scalar("SELECT tfOrderNr FROM OLF_Transactions WHERE tfId = @p0", Olf.LastTransactionId));
             Assert.Equal(Olf.LastInventoryId, Convert.ToInt32(Server.Scalar("SELECT tfInventoryId FROM OLF_Transactions WHERE tfId = @p0", Olf.LastTransactionId)));
@@ -126,7 +153,7 @@
 
             // 10 − 3 − 2 = 5 and the average stays 5. The first subtraction releases 3 of the 10
             // reserved; the second, with no reserve type, leaves 7.
-            Assert.Equal(new[] { 5.0, 5 }, Current(Nr));
+            AssertTrail(Nr, new[] { "2026-01-05", "2026-01-06", "2026-01-07" }, new[] { 10.0, 5 }, new[] { 7.0, 5 }, new[] { 5.0, 5 });
             Assert.Equal(7, Article("tfReserveratAntal", Nr));
             Assert.Equal(1001L, Server.Scalar("SELECT tfOrderNr FROM OLF_Transactions WHERE tfId = @p0", Olf.LastTransactionId));
         }
@@ -141,12 +168,24 @@
             // Dated before both earlier bookings, so later snapshots are recomputed against it.
             Assert.True(Olf.PerformTransaction(ETransactionType.AddToInventory, "2026-01-04 10:00", "1", 3, null, Nr, 5, 2, EType.InDelivery, EReserveType.None), Operator.ErrorMessage);
 
-            // At that moment the stock is 5 at 2 plus 10 at 5: (10 + 50) / 15 = 4. Adding 30 at 7
-            // then gives (60 + 210) / 45 = 6.
-            Assert.Equal(new[] { 15.0, 4 }, At("2026-01-05 12:00", Nr));
-            Assert.Equal(new[] { 45.0, 6 }, Current(Nr));
-            // One snapshot per booking, the back-dated one included.
-            Assert.Equal(3, Convert.ToInt32(Server.Scalar("SELECT COUNT(*) FROM OLF_Inventory WHERE tfArticleNr = @p0", Nr)));
+            // On 01-05 the stock is 5 at 2 plus 10 at 5: (10 + 50) / 15 = 4. Adding 30 at 7 then
+            // gives (60 + 210) / 45 = 6.
+            AssertTrail(Nr, new[] { "2026-01-04", "2026-01-05", "2026-01-06" }, new[] { 5.0, 2 }, new[] { 15.0, 4 }, new[] { 45.0, 6 });
+        }
+
+        /// <summary>A back-dated sale leaves less of the old stock, so the average after a later delivery changes too.</summary>
+        [Fact]
+        public void SubtractFromInventoryBackDatedRebuildsTheLaterAverage()
+        {
+            string Nr = NewArticle();
+            Add("2026-01-05 10:00", Nr, 10, 5);
+            Add("2026-01-07 10:00", Nr, 10, 8);
+            // (50 + 80) / 20 = 6.5.
+            AssertTrail(Nr, new[] { "2026-01-05", "2026-01-07" }, new[] { 10.0, 5 }, new[] { 20, 6.5 });
+
+            Assert.True(Olf.SubtractFromInventory("2026-01-06 10:00", "1", 2, "Försäljning", Nr, 5, EType.OutSale, EReserveType.None), Operator.ErrorMessage);
+            // The sale leaves 5 at 5, so the delivery after it gives (25 + 80) / 15 = 7.
+            AssertTrail(Nr, new[] { "2026-01-05", "2026-01-06", "2026-01-07" }, new[] { 10.0, 5 }, new[] { 5.0, 5 }, new[] { 15.0, 7 });
         }
 
         /// <summary>The current getters see a future-dated entry, the dated ones (no date: now) do not.</summary>
@@ -179,10 +218,26 @@
 
             Add("2026-01-06 10:00", Nr, 10, 8);
             // On 01-06 the stock is 10 at 5 plus 10 at 8: 130 / 20 = 6.5. The stocktakes after it
-            // still set 7 at 6.
-            Assert.Equal(new[] { 20, 6.5 }, At("2026-01-06 12:00", Nr));
-            Assert.Equal(new[] { 7.0, 6 }, Current(Nr));
-            Assert.Equal(new[] { 7.0, 6 }, new[] { Article("tfLagersaldo", Nr), Article("tfSnittInpris", Nr) });
+            // still set 8 at 6 and then 7 at 6.
+            AssertTrail(Nr, new[] { "2026-01-05", "2026-01-06", "2026-01-07", "2026-01-08" },
+                new[] { 10.0, 5 }, new[] { 20, 6.5 }, new[] { 8.0, 6 }, new[] { 7.0, 6 });
+        }
+
+        /// <summary>A delivery after a stocktaking is averaged against the count, and an entry before the count reaches neither.</summary>
+        [Fact]
+        public void DeliveryAfterAStocktakingAveragesAgainstTheCount()
+        {
+            string Nr = NewArticle();
+            Add("2026-01-05 10:00", Nr, 10, 5);
+            Assert.True(Olf.UpdateInventory("2026-01-07 10:00", "1", 0, "Inventering", Nr, 8, 6), Operator.ErrorMessage);
+            Add("2026-01-08 10:00", Nr, 8, 8);
+            // The count is 8 at 6, so the delivery gives (48 + 64) / 16 = 7.
+            AssertTrail(Nr, new[] { "2026-01-05", "2026-01-07", "2026-01-08" }, new[] { 10.0, 5 }, new[] { 8.0, 6 }, new[] { 16.0, 7 });
+
+            Assert.True(Olf.SubtractFromInventory("2026-01-06 10:00", "1", 2, "Försäljning", Nr, 4, EType.OutSale, EReserveType.None), Operator.ErrorMessage);
+            // The late sale shows on its own day only: 10 − 4 = 6 at 5.
+            AssertTrail(Nr, new[] { "2026-01-05", "2026-01-06", "2026-01-07", "2026-01-08" },
+                new[] { 10.0, 5 }, new[] { 6.0, 5 }, new[] { 8.0, 6 }, new[] { 16.0, 7 });
         }
 
         [Fact]
@@ -226,7 +281,9 @@
             // From −5, adding 10 at 4 leaves 5, averaged at the new price 4. From −20, adding 10
             // leaves −10 with average 0. Adding −4 to 10 at 5 removes 4 and keeps the average 5,
             // ignoring price 9.
-            Assert.Equal(new[] { ExpectedAmount, ExpectedAveragePrice }, Current(Nr));
+            // An article that starts with a sale has no average to keep, so it is 0 that day.
+            AssertTrail(Nr, new[] { "2026-01-05", "2026-01-06" },
+                new[] { First, First < 0 ? 0 : 5 }, new[] { ExpectedAmount, ExpectedAveragePrice });
         }
 
         [Theory]
@@ -242,8 +299,12 @@
             string Nr = ArticleNr ?? NewArticle();
             Assert.False(Olf.PerformTransaction(Type, "2026-01-05 10:00", "1", 1, null, Nr, Amount, Price, EType.Unknown, EReserveType.AddAmountToArticleReservation));
             Assert.Equal(Message, Operator.ErrorMessage);
-            // A zero count proves the refusal happens before any ledger row is written.
-            Assert.Equal(0, Convert.ToInt32(Server.Scalar("SELECT COUNT(*) FROM OLF_Transactions WHERE tfArticleNr = @p0", Nr)));
+            // Zero counts prove the refusal leaves neither a ledger row nor a snapshot.
+            Assert.Equal(0, Rows("OLF_Transactions", Nr));
+            Assert.Equal(0, Rows("OLF_Inventory", Nr));
+            // The call asks for a reservation, which must not be made either. "SAKNAS" has no row
+            // in regArtiklar, and that reads as 0 too.
+            Assert.Equal(0, Article("tfReserveratAntal", Nr));
         }
 
         /// <summary>EDatabaseType.Access: the Access SQL lays the tables and books on a new database; the ids start at -1 and outlive a failed call.</summary>
